If reading one user database fails during the first load, the error reaches the caller, but the next call can return a list that silently lacks the users already read. Adding or deleting a user before the list is loaded changes files on disk and then crashes. A failed add can leave an account pointing at a file that does not exist.

A load should be resumable without losing anyone, and still report the error. Add and delete should load the list first. A failed add should leave no registration or stray file. Deleting a selection drawn from the live list should work, and loading should leave no database connection open.

The list of users, the path registrations in ConnectionManager and the database files are three records of the same thing, and this class is where they have to agree. They do agree when every step succeeds. When a step fails halfway, or when the calls come in an unusual order, they drift apart, and nothing here brings them back together.

The worst case is the load. GetAllUsers over the commands builds a local result list, and for each object it calls ConnectionManager.AddDBFullName, which changes state that outlives the method. If a later file throws, the local list is lost and currentUsers stays null, but the registrations remain. The next call starts again from the first file, and only objects for which AddDBFullName returns true go into the result. That call probably returns false for something already registered, since otherwise there would be little point in testing it.

Take two files, u1.db and u2.db, with one user each, and suppose u2.db is briefly locked by another process. Under the present lines the first call registers the user from u1.db, then throws on u2.db. On the second call the lock is gone, but the u1.db user is refused by AddDBFullName and skipped, so the list holds only the user from u2.db. It is not null, so no further load ever happens and the first user is missing until the process restarts. No error marks that second call.

I want the second call to continue instead of starting over. The users read so far go into loadedUsers, which survives a failure, and each finished file is noted in loadedDBFullNames. In the same example the first call still throws, but leaves one user and u1.db recorded. The second call passes over u1.db, reads u2.db, and publishes both users in file order. currentUsers is assigned only once the loop completes, so a partial list is never handed out.

There is a finer gap inside a single file. ReloadAllChildren runs after the object is registered and added, so a failure there leaves a user in the list without its children. Reading the file again would not help, because the new instance would probably be refused. I therefore remember that one user in unfinishedUser and reload its children before querying the file again. One field is enough, because the load stops at the first failure. This relies on ReloadAllChildren being safe to repeat after a partial run; the name suggests it, but it should be checked.

I considered rolling back the registrations on failure. ConnectionManager.RemoveDBFullName exists and is used on deletion, but I do not know how it treats a user whose children never loaded, and the objects have also gone into objectCache, for which these lines use no removal call. Another option is to run all queries first and register afterwards, which is simpler but leaves the child reload uncovered. Resuming needs no undo at all.

I also decided against skipping a file that cannot be read. That would let the application start with fewer users than it has, which is exactly the silent loss I am trying to remove. A permanently damaged file keeps raising its error on every call, as it does now, and the caller can decide what to show.

The connection handling needs attention in the same loop. CloseConnection is called inside the loop over objects, so a file that yields no user never has its connection closed, and neither does one whose child reload throws. An open handle can later get in the way of deleting or replacing the file. Closing in a finally block, once per file, covers the empty file, the normal file and the failing one.

AddUser has an ordering problem. It registers the path for account.ID and only then copies the standard database. If the standard database is missing, File.Copy throws and the account is left mapped to a path with no file behind it. SQLite by default creates a missing file when it is opened, so a later lookup could probably even produce an empty database there. With the copy first, the same failure throws the same exception and nothing has been registered.

Reversing the order means a failure in registration would leave a copied file behind, so that case deletes the file and rethrows. The deletion must not cover File.Copy itself: when the copy throws because something already exists at that path, that file belongs to someone else, and removing it would destroy data. Only after the copy has returned do I know the file is ours.

Both AddUser and InternalDeleteUser also assume currentUsers exists. Adding before any load registers the path, copies the file and then hits a null reference. Deleting is worse, because File.Delete has already run when currentUsers.Remove fails, and the registration stays. Calling EnsureUsersLoaded at the top of each means a load problem surfaces before anything on disk is touched. Both already run under syncRoot, and GetAllUsers can share the same helper inside its lock.

DeleteUsers walks its argument directly while InternalDeleteUser removes from currentUsers. The manager class hands out the result of GetAllUsers as it is, so a caller can easily build a filtered query over the live list and pass it in. The first deletion would then succeed and the next step of the enumeration would throw because the collection changed. Taking a copy with ToList before the loop fixes that, and a caller passing an independent list sees the same deletions in the same order.

For callers the signatures stay as they are, and GetAllUsers still returns the live list, so additions and deletions remain visible through a reference obtained earlier. With no database files the loop does nothing and the published list is empty, not null, so no further load starts. The one visible difference in timing is that an early add or delete may now perform the load, and may report a load error, where it used to fail with a null reference.

A test should pin the two-file case: make the second query fail once, check that the first call throws, and check that the second call returns both users in order with neither registered twice. A variant should fail ReloadAllChildren once and check that the same user ends up with children. For adding, a missing standard database must leave no mapping for the account, and an existing file at the target path must survive untouched. For deletion, a filtered query over the live list with two matches must remove both.

@@ -4,7 +4,8 @@
  * each returned object, and it returns the live list itself, so callers see later changes. AddUser
  * copies the standard database to a new file for an account, and DeleteUser closes and deletes a
  * user's file. ConnectionManager maps accounts and users to file paths, and changes to the list
- * and files happen under syncRoot.
+ * and files happen under syncRoot. A load that fails is resumed by the next call at the file it
+ * stopped on, and adding or deleting a user completes the load first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,24 @@
     {
         static readonly object syncRoot = new object();
         
+        // Stays null until every used database file has been loaded.
         private static List<SEMObjectBase> currentUsers;
 
+        // Progress of the load. It is kept when a file fails, because the users read so far are
+        // already registered in ConnectionManager and would be skipped if they were read again.
+        private static readonly List<SEMObjectBase> loadedUsers = new List<SEMObjectBase>();
+        private static readonly HashSet<string> loadedDBFullNames = new HashSet<string>();
+
+        // The user in loadedUsers whose children are not loaded yet, or null.
+        private static SEMObjectBase unfinishedUser;
+
         public static IEnumerable<SEMObjectBase> GetAllUsers()
         {
             if (currentUsers == null)
             {
                 lock (syncRoot)
                 {
-                    if (currentUsers == null)
-                    {
-                        LoadAllUsers();
-                    }
+                    EnsureUsersLoaded();
                 }
             }
             return currentUsers;
@@ -58,7 +65,9 @@
         {
             lock (syncRoot)
             {
-                foreach (var item in users)
+                // Works on a copy, because users may be a query over the live list, which
+                // InternalDeleteUser changes.
+                foreach (var item in users.ToList())
                 {
                     InternalDeleteUser(item);
                 }
@@ -76,16 +85,26 @@
             lock (syncRoot)
             {
                 //此时你应该保证userName和UserID是唯一的
+                // Loads the list before anything is created on disk, so a load error leaves no
+                // new file behind.
+                EnsureUsersLoaded();
                 //根据user创建一个新的数据库.
                 dbFullName = LocationUtils.GetUniqueUsedDBFullName(GetDBFileName(user,account));
-                // Registers the new path for the account ID, so connection lookups for this
-                // account resolve to it.
-                ConnectionManager.AddDBFullName(account.ID, dbFullName);
                 // File.Copy does not overwrite, so it throws if a file already exists at that
-                // path.
+                // path. Nothing is registered yet, so a failed copy leaves no mapping behind.
                 File.Copy(LocationInstance.FullNameStandardDB, dbFullName);//拷贝标准数据库到用户目录
-                // GetAllUsers must have run first, because currentUsers is only created by
-                // LoadAllUsers.
+                try
+                {
+                    // Registers the new path for the account ID, so connection lookups for this
+                    // account resolve to it.
+                    ConnectionManager.AddDBFullName(account.ID, dbFullName);
+                }
+                catch
+                {
+                    // The copy above succeeded, so this file is the new one and nobody else's.
+                    File.Delete(dbFullName);
+                    throw;
+                }
                 currentUsers.Add(user);
             }
         }
@@ -97,6 +116,8 @@
 
         private static void InternalDeleteUser(SEMUserBase user)
         {
+            // Loads the list before the file is deleted, so a load error leaves the file in place.
+            EnsureUsersLoaded();
             // The file path is looked up from the user's first child. Closing the pool connection
             // built from that path first keeps the file from being held open when it is deleted.
             string dbFullName = ConnectionManager.GetDBFullName(user.Children.FirstOrDefault());
@@ -106,46 +127,83 @@
             ConnectionManager.RemoveDBFullName(user);
         }
 
+        /// <summary>
+        /// 确保用户列表已加载, 调用者必须持有syncRoot
+        /// </summary>
+        private static void EnsureUsersLoaded()
+        {
+            if (currentUsers == null)
+            {
+                LoadAllUsers();
+            }
+        }
+
         private static void LoadAllUsers()
         {
-            IEnumerable<SEMObjectQueryAllUserCommand> commands = GetQueryUserCommands();
-            // No used database files means an empty list rather than null, so the null check in
-            // GetAllUsers stops further reloads.
-            if (commands.Count() == 0)
-            {
-                currentUsers = new List<SEMObjectBase>();
-                return;
-            }
-            currentUsers = GetAllUsers(commands);
-        }
-
-        private static List<SEMObjectBase> GetAllUsers(IEnumerable<SEMObjectQueryAllUserCommand> commands)
-        {
-            ISEMObjectCacheService objectCache = SEMObjectManagementManager.Manager.ObjectCache;
-            var result = new List<SEMObjectBase>(commands.Count());
-            foreach (var command in commands)
-            {
-                var objList = (SEMObjectManagementManager.Manager.DataService
-                    .ExecuteReader(command).Result as IEnumerable<object>);
+            foreach (var command in GetQueryUserCommands())
+            {
                 string connectionString = command.GetConnectionString();
                 // Strips the prefix that CreateQueryUserCommands added; for example, "Data
                 // Source=u1.db" gives "u1.db".
                 string dbFullName = connectionString.Substring("Data Source=".Length);
+                // Finished by an earlier attempt that failed on a later file.
+                if (loadedDBFullNames.Contains(dbFullName))
+                {
+                    continue;
+                }
+                LoadUsersFromDB(command, connectionString, dbFullName);
+                loadedDBFullNames.Add(dbFullName);
+            }
+            // Published only when every file is done. No used database files means an empty list
+            // rather than null, so the null check in EnsureUsersLoaded stops further reloads.
+            currentUsers = loadedUsers;
+        }
+
+        /// <summary>
+        /// 加载单个数据库文件中的用户
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="connectionString"></param>
+        /// <param name="dbFullName"></param>
+        private static void LoadUsersFromDB(SEMObjectQueryAllUserCommand command, string connectionString, string dbFullName)
+        {
+            ISEMObjectCacheService objectCache = SEMObjectManagementManager.Manager.ObjectCache;
+            try
+            {
+                // Completes the user on which an earlier attempt stopped, if there is one.
+                ReloadUnfinishedUser();
+                var objList = (SEMObjectManagementManager.Manager.DataService
+                    .ExecuteReader(command).Result as IEnumerable<object>);
                 foreach (var obj in objList)
                 {
                     SEMObjectBase item = obj as SEMObjectBase;
-                    // Only objects for which AddDBFullName returns true are cached and returned,
+                    // Only objects for which AddDBFullName returns true are cached and listed,
                     // and only they have their children reloaded.
                     if (ConnectionManager.AddDBFullName(item, dbFullName))
                     {
                         objectCache.Add(obj);
-                        result.Add(item);
-                        item.ReloadAllChildren();
+                        loadedUsers.Add(item);
+                        unfinishedUser = item;
+                        ReloadUnfinishedUser();
                     }
-                    SQLiteConnectionPoolManager.CloseConnection(connectionString);
-                }
-            }
-            return result;
+                }
+            }
+            finally
+            {
+                // Also reached when the file holds no user or a step above throws.
+                SQLiteConnectionPoolManager.CloseConnection(connectionString);
+            }
+        }
+
+        private static void ReloadUnfinishedUser()
+        {
+            if (unfinishedUser == null)
+            {
+                return;
+            }
+            // If this throws, the field keeps the user for the next attempt.
+            unfinishedUser.ReloadAllChildren();
+            unfinishedUser = null;
         }
 
         private static IEnumerable<SEMObjectQueryAllUserCommand> GetQueryUserCommands()
@@ -153,7 +211,7 @@
             string[] usedDBFullNames = LocationUtils.GetUsedDBFullNames();
             if (usedDBFullNames.Length == 0)
             {
-                // Returns an empty array rather than null, so LoadAllUsers can count it.
+                // Returns an empty array rather than null, so LoadAllUsers can loop over it.
                 return new SEMObjectQueryAllUserCommand[0];
             }
             return CreateQueryUserCommands(usedDBFullNames);
